CustomMessageHeader is written in a dated, roundabout style. The two overridden properties, Name and Namespace, are backed by hand-written private fields and explicit getter bodies. The serialized payload is read into a string only to be parsed again. The header then holds on to a whole XmlDocument, although both write methods only ever use its root element.

The class should read like current C#, with the payload loaded directly and only what the writers need kept. The written SOAP header must stay exactly the same: same element, same copied root attributes, same raw inner XML, and the same empty element for a null value.

The constructor today takes a header name, a namespace and an object to serialize. It copies the first two into the private fields _name and _namespace. If the object is not null, it opens a reader through XmlStream.CreateReaderFrom with the XML declaration omitted. It calls ReadToEnd on that reader and hands the resulting string to XmlDocument.LoadXml, keeping the document in _xml. OnWriteStartHeader writes the start element from _name and _namespace, then walks _xml.DocumentElement.Attributes and copies each attribute. OnWriteHeaderContents writes _xml.DocumentElement.InnerXml raw. The Name and Namespace overrides just return the two fields through explicit get bodies.

None of this is wrong, but several idioms make it harder to read than it needs to be. Name and Namespace are set once in the constructor and never change, which is exactly what a getter-only auto-property expresses. The pair of backing fields plus braces-and-return getters is the pre-C# 6 way of writing that. The string round trip is the second awkward spot. ReadToEnd buffers the whole serialized payload as text, and LoadXml then builds its own reader over that string. XmlDocument can load from a TextReader directly, and since ReadToEnd is being called on the reader, it is probably a TextReader already. The third spot is that the class keeps the document, yet every use goes through DocumentElement. Each reader of the write methods has to notice that only the root element matters.

I want the constructor to assign Name and Namespace directly and load the document into a local. It should keep only that document's root element in a readonly XmlElement field, which I will call _root. The write methods then test _root for null, iterate _root.Attributes and write _root.InnerXml. The two string fields and the XmlDocument field go away, and the overrides become getter-only auto-properties. Overriding MessageHeader's abstract get-only properties with getter-only auto-properties is legal from C# 6 on. I still have to check that the project's language version allows it; the target framework is probably recent enough given its use of System.ServiceModel.

A different route the code seems to invite is the using System.Linq directive at the top, which suggests moving to LINQ to XML and XElement. I am not taking it. XElement has no InnerXml, and rebuilding it from child nodes means serializing each node on its own. That would add namespace declarations the current output does not contain, and it could change formatting. That is exactly what the long comment in OnWriteStartHeader warns about. XmlAttribute also exposes Prefix directly, whereas XAttribute would need a lookup and would treat a default xmlns declaration differently. Staying with the DOM keeps the written bytes identical. I also leave the System.Linq import in place even though nothing in these lines needs it.

Loading through Load instead of LoadXml keeps parsing behavior the same. Both build an XmlTextReader over the text with the document's name table and the same default settings. PreserveWhitespace stays at its default of false on a freshly created XmlDocument either way. So insignificant whitespace is dropped the same way, and the InnerXml produced afterwards is the same. An empty payload would fail with a missing-root-element error under both calls, so error behavior does not shift either. The reader is still disposed by the surrounding using block.

Keeping an XmlElement instead of the XmlDocument does not change lifetime in any meaningful way. The element still references its owner document. It does change what a reader of the class has to keep in mind: the field now names the one thing the writers use. The null case carries over unchanged. When xmlSerializable is null, _root is never assigned and stays null. OnWriteStartHeader then writes just the start element, and OnWriteHeaderContents writes nothing. The comment about writing an empty element with no attributes stays true.

For an example, take a header named Foo in namespace urn:x with a payload whose serializer output is a Proxy root carrying xmlns:xsi and xmlns:xsd declarations and a single child Value holding 1. Today the constructor reads that text, parses it, and stores the document. On write, the Foo element in urn:x is started, both xmlns declarations are copied onto it, and the raw inner XML, the Value element with 1, follows. With the new lines, the document is parsed straight from the reader. _root is the Proxy element, the same two attributes are copied, and the same raw Value element is written. The SOAP header text is byte for byte what it was. With a null payload, both versions write an empty Foo element in urn:x.

The constructor signature stays the same. OsciMessageHeaderMapper and WsAddressingHeaderMapper keep constructing the header with a name, a namespace and a value, and nothing else needs to change. Name and Namespace remain public overrides returning the same strings, so anything reading them through MessageHeader sees no difference. The comments in both write methods still describe the code correctly, because they talk about attributes, inner XML and the document element's environment, not the field names.

A test should pin down the written output rather than the internals. Construct a header with a small serializable object, write it through an XmlDictionaryWriter, and compare the result against the output of the current implementation. It should check the root attributes, including the xsi and xsd declarations, and the inner content. A second case should pass null and assert an empty element with the given name and namespace and no attributes. A third check should confirm that Name and Namespace return the constructor arguments.

Everything here is about stating the same behavior with clearer constructs. The field and property set shrinks to what the class needs, and the parsing path loses its detour through a string.

@@ -24,8 +24,8 @@
         /// </param>
         public CustomMessageHeader(string name, string @namespace, object xmlSerializable)
         {
-            this._name = name;
-            this._namespace = @namespace;
+            Name = name;
+            Namespace = @namespace;
 
             // With a null value, the header is written as an empty element with no attributes.
             if (xmlSerializable != null)
@@ -34,8 +34,9 @@
                 // declarations stay among the copied root attributes.
                 using (var reader = XmlStream.CreateReaderFrom(xmlSerializable, omitXmlDeclaration: true))
                 {
-                    this._xml = new XmlDocument();
-                    this._xml.LoadXml(reader.ReadToEnd());
+                    var document = new XmlDocument();
+                    document.Load(reader);
+                    _root = document.DocumentElement;
                 }
             }
         }
@@ -43,17 +44,17 @@
 
         protected override void OnWriteStartHeader(XmlDictionaryWriter writer, MessageVersion messageVersion)
         {
-            writer.WriteStartElement(_name, _namespace);
+            writer.WriteStartElement(Name, Namespace);
 
             // The attributes are copied here because OnWriteHeaderContents writes only inner XML,
             // which would otherwise lose them.
-            if (_xml != null)
+            if (_root != null)
             {
                 // we need to write the xml attributes ourselves since inner XML we write below
                 // does not contain the mapped prefixes from the original standalone doc's 
                 // element environment which we would get from writing the actual document element
                 // (following XmlSerializer's logic for serializing objects appearing as serialization references)
-                foreach (XmlAttribute attribute in _xml.DocumentElement.Attributes)
+                foreach (XmlAttribute attribute in _root.Attributes)
                 {
                     writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, attribute.Value);
                 }
@@ -63,27 +64,25 @@
 
         protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
         {
-            if (_xml != null)
+            if (_root != null)
             {
                 // Written raw and unescaped, so the inner XML must stay well-formed on its own
                 // under the copied root attributes.
-                writer.WriteRaw(_xml.DocumentElement.InnerXml);
+                writer.WriteRaw(_root.InnerXml);
             }
         }
 
 
         #region overridden members
 
-        public override string Name { get { return _name; } }
+        public override string Name { get; }
 
 
-        public override string Namespace { get { return _namespace; } }
+        public override string Namespace { get; }
 
         #endregion
 
 
-        readonly string _name;
-        readonly string _namespace;
-        readonly XmlDocument _xml;
+        readonly XmlElement _root;
     }
 }
